Callers that need a SignalGen's whole configuration have to make six separate native calls, one per setting, and the SignalType setter passes any integer cast to the enum straight into the native package. Saving and restoring a generator's state takes a lot of repetitive code, and an out-of-range waveform value such as (SignalType)9 gets through unchecked. What is wanted is one way to read every writable setting at once, and one way to write them all back that refuses an undefined SignalType before anything changes on the native object. The existing entry points must keep working unchanged.

Right now the class is only a set of extern declarations. Six settings each have a getter and a setter: SignalType, Phase, Amplitude, Frequency, Offset and Asymmetry. CurrentPhase has only a getter. Each call takes the native handle as an nint, and apart from the value each setter passes, that is the only state passed. Code that wants to copy a generator's configuration, save it or restore it has to call all six getters and later all six setters, in some order it chooses itself. The doc comment on the SignalType setter already says that a cast like (SignalType)9 is legal C# and that nothing on the managed side rejects it.

I want one value type that holds the six writable settings, plus a read and a write helper that take the handle. The type is a nested struct, so its name stays scoped to this class. Its fields use the same names as the settings, and SignalType is spelled with its full namespace the way the declarations already spell it. CurrentPhase stays out of the struct because the native side has no setter for it. A read/write pair that includes it could not round-trip.

Validation belongs in the write helper. I check the enum with System.Enum.IsDefined against Ixvotix.SignalLab.SignalType. If the value is not defined I throw ArgumentOutOfRangeException and make no native call at all, so a bad value never leaves the generator half updated. The check has to come before the first setter call. If SignalType were written first and validated in the middle, the earlier settings would already be applied. I leave amplitude, frequency and the other doubles unchecked. The existing comment says negative values reach the native call as given, and I do not know which ranges the native object accepts. Inventing limits here would change behaviour that callers may rely on. I assume SignalType is a plain enum and not a flags enum, because IsDefined would reject valid flag combinations. That assumption still has to be checked against the enum's declaration.

I also considered validating inside a managed wrapper around the raw SignalType setter, or replacing the extern with a checked one. That would change what existing callers get. The task asks that the entry points stay as they are, so the raw setter keeps passing values through. Its comment gets a pointer to the checked path. The file header also has to describe the helpers, because it currently says the file only declares native functions.

Both helpers follow the declaration order. The write order is SignalType, Phase, Amplitude, Frequency, Offset, then Asymmetry. The read helper fills every field of a local struct before returning it, so definite assignment holds without a constructor. SetLastError stays on each declaration. After WriteSettings, Marshal.GetLastPInvokeError reflects the last setter called, which is Asymmetry. A caller that needs per-setting error codes still has to use the individual calls.

Two examples. Suppose a caller builds a Settings with SignalType = (SignalType)9 and Phase = 0.5, and 9 is not a member of the enum. Today, setting those through the externs sends 9 to the native package and then sets the phase. With the helper, WriteSettings throws ArgumentOutOfRangeException naming _Value, and neither the signal type nor the phase is touched. Now suppose an open object has had Phase set to 0.5. ReadSettings returns a struct whose Phase is 0.5, and the other five fields hold whatever the getters report. Writing that struct back to a second generator leaves the second one with the same six values.

Tests should check four things. First, a read followed by a write and another read gives equal structs. Second, an undefined SignalType throws and leaves the native values as they were before the call. Third, a defined SignalType with negative amplitude still passes through without an exception. Fourth, CurrentPhase reads back as 0.5 after WriteSettings with Phase 0.5, matching what the existing tests expect from the single setter.

@@ -3,7 +3,9 @@
  * have a getter and a setter each, and CurrentPhase has only a getter, so the managed side can
  * read it but never write it. The handle parameter is nint, the same native-sized value that
  * Get_Own_Handle returns as IntPtr. SetLastError makes the runtime save the native error code
- * after each call, where Marshal.GetLastPInvokeError can read it.
+ * after each call, where Marshal.GetLastPInvokeError can read it. ReadSettings and WriteSettings
+ * move the six writable settings in one step; WriteSettings rejects an undefined SignalType
+ * before it touches the native object.
  */
 namespace Ixvotix.SignalLab.LocalImports {
     /// <summary>
@@ -12,6 +14,18 @@
     /// </summary>
     internal class SignalGen {
         /// <summary>
+        /// The six writable settings of a SignalGen, read or written together. CurrentPhase is
+        /// not part of it because the native side has no setter for it.
+        /// </summary>
+        internal struct Settings {
+            public Ixvotix.SignalLab.SignalType SignalType;
+            public double Phase;
+            public double Amplitude;
+            public double Frequency;
+            public double Offset;
+            public double Asymmetry;
+        }
+        /// <summary>
         /// SignalType crosses the boundary as the enum's integer value, so the managed SignalType
         /// members must match the native ordering.
         /// </summary>
@@ -19,7 +33,8 @@
         public static extern Ixvotix.SignalLab.SignalType SLSignalGen_o_TSLSignalGen_o_GetProperty_o_SignalType(nint _Instance);
         /// <summary>
         /// The value is marshalled as its underlying int. A cast such as (SignalType)9 is legal C#,
-        /// and nothing on this side rejects it before it is passed on.
+        /// and this declaration does not reject it before it is passed on. WriteSettings checks
+        /// the value against the managed enum before calling this setter.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSSignalLabPkgD16.bpl", EntryPoint = "SLSignalGen_o_TSLSignalGen_o_SetProperty_o_SignalType", SetLastError = true)]
         public static extern void SLSignalGen_o_TSLSignalGen_o_SetProperty_o_SignalType(nint _Instance, Ixvotix.SignalLab.SignalType _Value);
@@ -57,5 +72,32 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSSignalLabPkgD16.bpl", EntryPoint = "SLSignalGen_o_TSLSignalGen_o_GetProperty_o_CurrentPhase", SetLastError = true)]
         public static extern double SLSignalGen_o_TSLSignalGen_o_GetProperty_o_CurrentPhase(nint _Instance);
+        /// <summary>
+        /// Reads all six writable settings from the native instance.
+        /// </summary>
+        public static Settings ReadSettings(nint _Instance) {
+            Settings result;
+            result.SignalType = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_SignalType(_Instance);
+            result.Phase = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_Phase(_Instance);
+            result.Amplitude = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_Amplitude(_Instance);
+            result.Frequency = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_Frequency(_Instance);
+            result.Offset = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_Offset(_Instance);
+            result.Asymmetry = SLSignalGen_o_TSLSignalGen_o_GetProperty_o_Asymmetry(_Instance);
+            return result;
+        }
+        /// <summary>
+        /// Writes all six settings. An undefined SignalType throws before any setting is changed.
+        /// The doubles are passed on unchecked, as the single setters pass them.
+        /// </summary>
+        public static void WriteSettings(nint _Instance, Settings _Value) {
+            if (!System.Enum.IsDefined(typeof(Ixvotix.SignalLab.SignalType), _Value.SignalType))
+                throw new System.ArgumentOutOfRangeException(nameof(_Value), _Value.SignalType, "SignalType is not a defined value.");
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_SignalType(_Instance, _Value.SignalType);
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_Phase(_Instance, _Value.Phase);
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_Amplitude(_Instance, _Value.Amplitude);
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_Frequency(_Instance, _Value.Frequency);
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_Offset(_Instance, _Value.Offset);
+            SLSignalGen_o_TSLSignalGen_o_SetProperty_o_Asymmetry(_Instance, _Value.Asymmetry);
+        }
     }
 }
